Anything that waits on a model run has to know whether a reported ModelStatusType means the run is over. The enum does not answer that, so each caller keeps its own list of end states, and names such as ModelComplete and Aborting are easy to misread. Give callers one shared answer that covers success, failure and cancellation, leaving every existing name and value as it is.

ModelStatusType mixes several kinds of member: states, second names for states (Aborted is EXECUTION_CANCELED), and a few states of their own that start at NA + 1. Nothing in it says which members end a run. A caller that wants to stop waiting has to compare against each end state itself, and that list is then repeated wherever the question comes up. Other parts of the program do report and pass these statuses around: one reports ModelStatusType.RUNNING, and a job class has an UpdateStatus method that takes the status with a message. Probably some of them need to know when to stop.

The names do not make guessing safe. ModelComplete sounds like the end of a run, yet the comment above it lists, as the last of these states, the status a service request holds before its first report. Aborting is a cancellation still under way, while Aborted is the finished one. Numeric order does not help either: Initializing is NA + 1, so ModelComplete is NA + 4, and a test like "at or beyond some value" would count starting up and extracting as finished.

I want the answer to sit beside the enum, as an extension method IsFinished, so a caller can write status.IsFinished() on a value it already holds. Turning the enum into flags, or regrouping members so that a range test works, would renumber values that other code may rely on. An extension method leaves every member and number alone. Inside it, a switch names the four end states once: EXECUTION_SUCCESSFUL, EXECUTION_ERROR, EXECUTION_CANCELED and PARSING_ERROR. I count the last as an end because a run whose parsing failed probably has nothing more to report. Second names need no labels of their own, and adding them would not compile, since two case labels may not share a value.

Take ModelStatusType.Aborted. Today a caller has to know that it equals EXECUTION_CANCELED and compare for that; with the method, Aborted.IsFinished() gives true through the EXECUTION_CANCELED label. For ModelComplete, a caller going by the name would stop waiting before the first report, while IsFinished() gives false. Aborting also gives false, so a waiter holds on until the cancellation is done. Everything outside the four labels reaches the default branch, including NA and a number cast to the enum that matches no member. I prefer false there, because an unknown status is no evidence that the run has ended.

The cost of that default is that a future end state would be treated as unfinished until someone adds it to the switch. So the enum's summary points to the method, and the comment on the separate states says that none of them ends a run. A test should pin down true for the four end states and for Aborted, and false for Aborting, ModelComplete, NA and RUNNING. Walking all values from Enum.GetValues against an expected set would also make a newly added state show up as a decision to take.

@@ -3,7 +3,8 @@
 namespace Belnevan.Client.Common.Interfaces
 {
     /// <summary>
-    /// Enum for Model Status Type.
+    /// Enum for Model Status Type. Use <see cref="ModelStatusTypeExtensions.IsFinished"/> to ask
+    /// whether a status ends a run, and add any new end state there.
     /// </summary>
     public enum ModelStatusType
     {
@@ -42,11 +43,39 @@
         Aborted = EXECUTION_CANCELED,
 
         // States of their own: starting up, reading inputs, being cancelled, and the status a
-        // service request holds before its first report.
+        // service request holds before its first report. None of them ends a run.
         Initializing = NA + 1,
         Extracting,
         Aborting,
         ModelComplete
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a Model Status Type.
+    /// </summary>
+    public static class ModelStatusTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is an end state, so that there is nothing left to wait for.
+        /// Names that share a value get the same answer.
+        /// </summary>
+        /// <param name="status">The status to look at.</param>
+        /// <returns>True if the run succeeded, failed or was canceled; otherwise false.</returns>
+        public static bool IsFinished(this ModelStatusType status)
+        {
+            switch (status)
+            {
+                case ModelStatusType.EXECUTION_SUCCESSFUL:
+                case ModelStatusType.EXECUTION_ERROR:
+                case ModelStatusType.EXECUTION_CANCELED:
+                case ModelStatusType.PARSING_ERROR:
+                    return true;
+
+                default:
+                    // Includes ModelComplete, which despite its name comes before the first report.
+                    return false;
+            }
+        }
     }
 
     /// <summary>
